The balance-report tests repeat a lot of plumbing. The cast-and-reflect call that joins sections, the call that merges several tables, the name-to-amount-column map, the two-column balance assertion and the seven-step detailed balance sequence are each written out again in every test that needs them. Two row builders also carry the same loop with different widths. The accounts and amounts each test is about get lost in that noise, and any change to a report step must be made in many places. Have each mechanism stated once, with every case, expected figure and check kept as it is.

Apart from two fixture builders that fill tables, the code I am touching is mostly test bodies that take hand-built sections, join them into a table, run the report's steps and compare rendered amounts. The interesting part of each test is small: which accounts go in, with which amounts, and which totals come out. Around it sits a layer of casts, method names passed as strings and array wrappers that says the same thing each time.

The most frequent repetition is the join. Nine calls spell out a cast to DataTable, a Llamar with the literal "JoinDataTables", a table name and a new[] around the sections. None of that varies except the name and the sections. If the report method is ever renamed or gains a parameter, nine string literals have to follow, and the compiler helps with none of them because the lookup is by name.

The tests that work with two amount columns add three more repeated shapes. Each calls "MargeCuentas" with an array of tables and a trailing 0, each builds a dictionary that sends the first table to Monto1 and the second to Monto2, and each asserts balances by pairing two N values against two Celda calls. That last shape appears nine times, and the row name is typed twice in each one. A slip there would compare one row's first column with another row's second column, and it would be hard to spot on such a long line.

The fixture builders repeat themselves more quietly. Seccion creates two text columns plus Monto1 and walks its flat arguments in threes. MovimientosDePatrimonio creates three text columns plus Monto1 and walks its arguments in fours. The loop is the same in both; only the stride and the extra DescripcionMov column differ, and the stride is simply the number of columns.

So I want one table builder that takes the flat values and the names of the text columns, appends Monto1 as a decimal and derives the row width from the column count. With TablaDeMontos in place, Seccion becomes a single call and the patrimonio helper another. The builder declares its text columns as typeof(string), which is also what Columns.Add with only a name produces, so the patrimonio table keeps its column types.

The edge worth care is an argument list that does not divide evenly. Today Seccion, given the four values "1.01", "Caja", -300 and "1.02", adds the first row and then fails with IndexOutOfRangeException when it reads index 4. In the new loop the second slice holds only "1.02", and reading position 2 of that one-element array fails with the same exception type. I convert the last cell before adding the row precisely so that a short slice cannot slip through as a row with missing cells. The comment on this behaviour moves to the shared loop, because it now holds for both widths.

A well-formed example also comes out the same. Seccion("2.01", "Proveedores", 600) gives one row today with the code, the description and 600 as a decimal. Under the new code the width is 3, the slice is those three values, the last becomes the decimal 600 and the same row is added. Seccion() still returns a table with its three columns and no rows, which the no-data test depends on.

For the reflective calls I prefer two small wrappers, Juntar and Mezclar, over one large routine that runs a whole report. The tests differ in their steps: the historic versus reexpressed balance includes ActualizarCuentasCalculadas, the comparative balance omits it, and the income statement has no descuadre step. A do-everything helper would need switches for those differences and would hide the order, which is exactly what these tests describe. Joining and merging have no such variation.

Juntar takes its sections as a params DataTable[]. The income statement tests pass null in the middle position, and that still works: with three arguments the compiler builds a three-element array whose second element is null, the same array the new[] expression creates now. On its way into Llamar, the name and the array are two separate arguments, so the lookup by parameter count asks for the same two-parameter method as before. Mezclar likewise hands over the array of tables and the 0.

The column map is built from table names in order, so the first name gets Monto1 and the second Monto2. For "2022-2022" and "2023-2023" that is the same two entries, inserted in the same order as the literal dictionary. I considered deriving the names from the joined tables themselves, but the period tests use the literal names as keys, and the rendered labels are checked against those names. I keep the literals as arguments there and keep TableName only in the historic versus reexpressed test, where it is already used. Assigning the map to Tag also stays in the tests, since that is part of what the report is given.

The balance check becomes ComprobarSaldos, which takes the row once and the two expected amounts. Inside it compares both cells as arrays, just as the present assertions do, so a failure still shows the two columns together. For the row TOTAL ACTIVO with 1250 and 1820, the present line compares N(1250) and N(1820) with SaldoNivel1 and SaldoNivel2 of that row; the helper builds the same two arrays. I give it two explicit amounts instead of an open-ended list, because an empty list would compare nothing and pass.

The seven-step sequence of the detailed balance is identical in the test with calculated accounts and in the test without rows. I keep it in a named array and pass that to Pasos, whose last parameter already accepts a list of step names. This makes plain that the empty report goes through the same path as the full one. The other sequences each occur once, so I leave them written out where they are used.

These are all private members of one test class, so nothing outside it should notice. I leave alone assertions that read a single cell, the descuadre ones included, because they are already short and each names its own column. I also leave the code that fills the host's calculated accounts, which has two amount columns and always a single row, so it would gain nothing from the shared builder.

No new test is needed, because the existing cases pin the behaviour down. The sections with one, two and three accounts exercise the width of three, the patrimonio movements exercise the width of four, and the no-data case covers an empty table. What I should check is that every expected figure survives the move unaltered: 250 and 400 for the inventory row, 0 and 700 for Bancos, 450 and 1000 for the unbalanced period, 3000 and 3700 for the results.

@@ -63,16 +63,57 @@
         private static DataTable Seccion(params object[] valFilas) {
             // Empty sections (Seccion()) still carry the three columns, which the no-data test
             // uses.
+            // Arguments are flat triples of code, description and amount.
+            return TablaDeMontos(valFilas, "CodigoCuenta", "DescripcionCuenta");
+        }
+
+        /// <summary>Una tabla con esas columnas de texto y Monto1 al final; valFilas trae los valores de las filas, una tras otra.</summary>
+        private static DataTable TablaDeMontos(object[] valFilas, params string[] valColumnasDeTexto) {
             DataTable vDt = new DataTable();
-            vDt.Columns.Add("CodigoCuenta", typeof(string));
-            vDt.Columns.Add("DescripcionCuenta", typeof(string));
+            foreach (string vColumna in valColumnasDeTexto) {
+                vDt.Columns.Add(vColumna, typeof(string));
+            }
             vDt.Columns.Add("Monto1", typeof(decimal));
-            // Arguments are flat triples of code, description and amount. A length that is not a
-            // multiple of 3 throws IndexOutOfRangeException.
-            for (int i = 0; i < valFilas.Length; i += 3) {
-                vDt.Rows.Add(valFilas[i], valFilas[i + 1], Convert.ToDecimal(valFilas[i + 2]));
+            // Each row takes as many values as there are columns. A length that is not a multiple
+            // of that width throws IndexOutOfRangeException.
+            int vAncho = vDt.Columns.Count;
+            for (int i = 0; i < valFilas.Length; i += vAncho) {
+                object[] vFila = valFilas.Skip(i).Take(vAncho).ToArray();
+                vFila[vAncho - 1] = Convert.ToDecimal(vFila[vAncho - 1]);
+                vDt.Rows.Add(vFila);
             }
             return vDt;
+        }
+
+        /// <summary>Las secciones de un informe juntas en una sola tabla con ese nombre.</summary>
+        private static DataTable Juntar(object valInforme, string valNombre, params DataTable[] valSecciones) {
+            return (DataTable)Llamar(valInforme, "JoinDataTables", valNombre, valSecciones);
+        }
+
+        /// <summary>Varias tablas ya juntas, mezcladas en una con una columna de monto por tabla.</summary>
+        private static DataTable Mezclar(object valInforme, params DataTable[] valTablas) {
+            return (DataTable)Llamar(valInforme, "MargeCuentas", valTablas, 0);
+        }
+
+        /// <summary>El mapa de columnas de varias tablas: la primera llena Monto1, la segunda Monto2, etc.</summary>
+        private static Dictionary<string, string> MapaDeMontos(params string[] valNombresDeTabla) {
+            Dictionary<string, string> vMapa = new Dictionary<string, string>();
+            for (int i = 0; i < valNombresDeTabla.Length; i++) {
+                vMapa.Add(valNombresDeTabla[i], "Monto" + (i + 1));
+            }
+            return vMapa;
+        }
+
+        /// <summary>
+        /// The full step sequence of the detailed balance, in the order the report applies it.
+        /// </summary>
+        private static readonly string[] _PasosDelBalanceDetallado = { "AplicarEsquemaMultiMontos", "ActualizarCuentasCalculadas", "TotalizarCuentas", "FiltrarCuentas",
+            "ActualizarNivelInf", "ActualizarColumnasSaldoNivel", "AgregarColectillaDescuadreSiAplica" };
+
+        /// <summary>Comprueba las dos columnas de saldo de una fila del informe escrito.</summary>
+        private static void ComprobarSaldos(string[] valLineas, string valFila, decimal valNivel1, decimal valNivel2) {
+            // Both cells are compared together, so a failure shows the two columns at once.
+            Assert.Equal(new[] { N(valNivel1), N(valNivel2) }, new[] { Celda(valLineas, valFila, "SaldoNivel1"), Celda(valLineas, valFila, "SaldoNivel2") });
         }
 
         /// <summary>
@@ -219,10 +260,9 @@
             object vInforme = Informe("clsInformeBalanceGeneral", vConfig);
             // Sections are passed in order activo, pasivo, patrimonio, and the report-type name
             // becomes the table name.
-            DataTable vFilas = (DataTable)Llamar(vInforme, "JoinDataTables", vConfig.TipoInforme.ToString(),
-                new[] { Seccion("1.01", "Caja", -300, "1.02", "Bancos", -700, "1.03", "Inventario", 0), Seccion("2.01", "Proveedores", 600), Seccion("3.01", "Capital", 650) });
-            DataTable vDt = Pasos(vInforme, vFilas, _MontoUnico, "AplicarEsquemaMultiMontos", "ActualizarCuentasCalculadas", "TotalizarCuentas", "FiltrarCuentas",
-                "ActualizarNivelInf", "ActualizarColumnasSaldoNivel", "AgregarColectillaDescuadreSiAplica");
+            DataTable vFilas = Juntar(vInforme, vConfig.TipoInforme.ToString(),
+                Seccion("1.01", "Caja", -300, "1.02", "Bancos", -700, "1.03", "Inventario", 0), Seccion("2.01", "Proveedores", 600), Seccion("3.01", "Capital", 650));
+            DataTable vDt = Pasos(vInforme, vFilas, _MontoUnico, _PasosDelBalanceDetallado);
             string[] vLineas = Mostrar(vDt, vConfig);
             Assert.Equal("Balance Andino - Detallado Financiero - Valores Nominales", vLineas[0]);
             Assert.Contains("txtNombreCompania: Comercial Andina - RIF J-1", vLineas);
@@ -246,25 +286,25 @@
             List<DateTime> vCortes = new List<DateTime>();
             vConfig.ObtenerFactorDeInflacionEvent += (vSender, vArgs) => { vCortes.Add(vArgs.FechaCorte); vArgs.FactorDeInflacion = 1.6m; };
             object vInforme = Informe("clsInformeBalanceGeneral", vConfig);
-            DataTable vHistorico = (DataTable)Llamar(vInforme, "JoinDataTables", eTipoInforme.BalanceHistorico.ToString(),
-                new[] { Seccion("1.01", "Caja", -300, "1.02", "Bancos", -700), Seccion("2.01", "Proveedores", 600), Seccion("3.01", "Capital", 650) });
-            DataTable vReexpresado = (DataTable)Llamar(vInforme, "JoinDataTables", eTipoInforme.BalanceReexpresado.ToString(),
-                new[] { Seccion("1.01", "Caja", -300, "1.02", "Bancos", -1120), Seccion("2.01", "Proveedores", 600), Seccion("3.01", "Capital", 1220) });
+            DataTable vHistorico = Juntar(vInforme, eTipoInforme.BalanceHistorico.ToString(),
+                Seccion("1.01", "Caja", -300, "1.02", "Bancos", -700), Seccion("2.01", "Proveedores", 600), Seccion("3.01", "Capital", 650));
+            DataTable vReexpresado = Juntar(vInforme, eTipoInforme.BalanceReexpresado.ToString(),
+                Seccion("1.01", "Caja", -300, "1.02", "Bancos", -1120), Seccion("2.01", "Proveedores", 600), Seccion("3.01", "Capital", 1220));
             // Each source table's name chooses the amount column it fills after MargeCuentas
             // merges them.
-            Dictionary<string, string> vMapa = new Dictionary<string, string> { { vHistorico.TableName, "Monto1" }, { vReexpresado.TableName, "Monto2" } };
-            DataTable vDt = Pasos(vInforme, (DataTable)Llamar(vInforme, "MargeCuentas", new[] { vHistorico, vReexpresado }, 0), vMapa, "AplicarEsquemaMultiMontos",
+            Dictionary<string, string> vMapa = MapaDeMontos(vHistorico.TableName, vReexpresado.TableName);
+            DataTable vDt = Pasos(vInforme, Mezclar(vInforme, vHistorico, vReexpresado), vMapa, "AplicarEsquemaMultiMontos",
                 "ActualizarCuentasCalculadas", "TotalizarCuentasMultiMontos", "FiltrarCuentas", "ActualizarNivelInf", "ActualizarColumnasSaldoNivelMultiMontos", "AgregarColectillaDescuadreSiAplica");
             string[] vLineas = Mostrar(vDt, vConfig);
             // El período cierra antes de la fecha de corte: el informe le pidió el factor al anfitrión.
             Assert.Equal(new[] { new DateTime(2024, 3, 31) }, vCortes);
             Assert.Equal("Balance Andino - Valores Nominales vs Actualizado - Reajustado", vLineas[0]);
-            Assert.Equal(new[] { N(250), N(400) }, new[] { Celda(vLineas, "   1.03 - Inventario", "SaldoNivel1"), Celda(vLineas, "   1.03 - Inventario", "SaldoNivel2") });
+            ComprobarSaldos(vLineas, "   1.03 - Inventario", 250, 400);
             // Historic 300 + 700 + 250 = 1250; reexpressed 300 + 1120 + 400 = 1820, where 400 is
             // the host's adjusted amount.
-            Assert.Equal(new[] { N(1250), N(1820) }, new[] { Celda(vLineas, "TOTAL ACTIVO", "SaldoNivel1"), Celda(vLineas, "TOTAL ACTIVO", "SaldoNivel2") });
+            ComprobarSaldos(vLineas, "TOTAL ACTIVO", 1250, 1820);
             // 600 + 650 = 1250 and 600 + 1220 = 1820, matching the activo totals.
-            Assert.Equal(new[] { N(1250), N(1820) }, new[] { Celda(vLineas, "TOTAL PASIVO Y PATRIMONIO", "SaldoNivel1"), Celda(vLineas, "TOTAL PASIVO Y PATRIMONIO", "SaldoNivel2") });
+            ComprobarSaldos(vLineas, "TOTAL PASIVO Y PATRIMONIO", 1250, 1820);
             Assert.Equal(string.Empty, Celda(vLineas, "TOTAL ACTIVO", "Descuadre"));
         }
 
@@ -274,21 +314,21 @@
             vConfig.FechaDesde = new DateTime(2022, 1, 1);
             object vInforme = Informe("clsInformeBalanceGeneral", vConfig);
             // Una tabla por período, con el nombre del período; el de 2022 no cuadra por 50.
-            DataTable v2022 = (DataTable)Llamar(vInforme, "JoinDataTables", "2022-2022", new[] { Seccion("1.01", "Caja", -500), Seccion("2.01", "Proveedores", 200), Seccion("3.01", "Capital", 250) });
-            DataTable v2023 = (DataTable)Llamar(vInforme, "JoinDataTables", "2023-2023", new[] { Seccion("1.01", "Caja", -300, "1.02", "Bancos", -700), Seccion("2.01", "Proveedores", 600), Seccion("3.01", "Capital", 400) });
-            Dictionary<string, string> vMapa = new Dictionary<string, string> { { "2022-2022", "Monto1" }, { "2023-2023", "Monto2" } };
+            DataTable v2022 = Juntar(vInforme, "2022-2022", Seccion("1.01", "Caja", -500), Seccion("2.01", "Proveedores", 200), Seccion("3.01", "Capital", 250));
+            DataTable v2023 = Juntar(vInforme, "2023-2023", Seccion("1.01", "Caja", -300, "1.02", "Bancos", -700), Seccion("2.01", "Proveedores", 600), Seccion("3.01", "Capital", 400));
+            Dictionary<string, string> vMapa = MapaDeMontos("2022-2022", "2023-2023");
             // The report also reads the period map from Tag; its keys become the column labels
             // checked below.
             vConfig.Tag = vMapa;
-            DataTable vDt = Pasos(vInforme, (DataTable)Llamar(vInforme, "MargeCuentas", new[] { v2022, v2023 }, 0), vMapa, "AplicarEsquemaMultiMontos", "TotalizarCuentasMultiMontos",
+            DataTable vDt = Pasos(vInforme, Mezclar(vInforme, v2022, v2023), vMapa, "AplicarEsquemaMultiMontos", "TotalizarCuentasMultiMontos",
                 "FiltrarCuentas", "ActualizarNivelInf", "ActualizarColumnasSaldoNivelMultiMontos", "AgregarColectillaDescuadreSiAplica");
             string[] vLineas = Mostrar(vDt, vConfig);
             Assert.Equal(new[] { "lblSaldoNivel1: 2022-2022", "lblSaldoNivel2: 2023-2023", "txtTotalColumnas: 2" }, vLineas.Where(vL => vL.StartsWith("lblSaldoNivel") || vL.StartsWith("txtTotal")));
             // Bancos has no row for 2022, so that column shows 0.
-            Assert.Equal(new[] { N(0), N(700) }, new[] { Celda(vLineas, "   1.02 - Bancos", "SaldoNivel1"), Celda(vLineas, "   1.02 - Bancos", "SaldoNivel2") });
-            Assert.Equal(new[] { N(500), N(1000) }, new[] { Celda(vLineas, "TOTAL ACTIVO", "SaldoNivel1"), Celda(vLineas, "TOTAL ACTIVO", "SaldoNivel2") });
+            ComprobarSaldos(vLineas, "   1.02 - Bancos", 0, 700);
+            ComprobarSaldos(vLineas, "TOTAL ACTIVO", 500, 1000);
             // 2022 has activo 500 against 200 + 250 = 450; 2023 has 1000 against 600 + 400.
-            Assert.Equal(new[] { N(450), N(1000) }, new[] { Celda(vLineas, "TOTAL PASIVO Y PATRIMONIO", "SaldoNivel1"), Celda(vLineas, "TOTAL PASIVO Y PATRIMONIO", "SaldoNivel2") });
+            ComprobarSaldos(vLineas, "TOTAL PASIVO Y PATRIMONIO", 450, 1000);
             // The 2022 difference is 450 − 500 = −50, reported on the last patrimonio detail row
             // with a literal backslash-n ending.
             Assert.Equal("2022-2022 Monto Descuadre: " + N(-50) + "\\n", Celda(vLineas, "   3.01 - Capital", "DescripcionDescuadre"));
@@ -298,8 +338,8 @@
         public void EstadoDeResultadoDetallado() {
             clsInformeConfiguracion vConfig = Configuracion(clsInformeRpt.eInformeBalance.EstadoResultadoDetalladoFinanciero, 2, EsquemaResultado());
             object vInforme = Informe("clsInformeEstadoDeResultado", vConfig);
-            DataTable vFilas = (DataTable)Llamar(vInforme, "JoinDataTables", vConfig.TipoInforme.ToString(),
-                new[] { Seccion("4.01", "Ventas", 5000, "4.02", "Otros ingresos", 200), null, Seccion("6.01", "Sueldos", -1200, "6.02", "Intereses", -300) });
+            DataTable vFilas = Juntar(vInforme, vConfig.TipoInforme.ToString(),
+                Seccion("4.01", "Ventas", 5000, "4.02", "Otros ingresos", 200), null, Seccion("6.01", "Sueldos", -1200, "6.02", "Intereses", -300));
             DataTable vDt = Pasos(vInforme, vFilas, _MontoUnico, "AplicarEsquemaMultiMontos", "ActualizarCuentasCalculadas", "TotalizarCuentasMultiMontos", "FiltrarCuentas",
                 "ActualizarNivelInf", "ActualizarColumnasSaldoNivel");
             string[] vLineas = Mostrar(vDt, vConfig);
@@ -319,20 +359,20 @@
             vConfig.FechaDesde = new DateTime(2022, 1, 1);
             vConfig.EsInformeComparativo = true;
             object vInforme = Informe("clsInformeEstadoDeResultado", vConfig);
-            DataTable v2022 = (DataTable)Llamar(vInforme, "JoinDataTables", "2022-2022", new[] { Seccion("4.01", "Ventas", 4000), null, Seccion("6.01", "Sueldos", -1000) });
-            DataTable v2023 = (DataTable)Llamar(vInforme, "JoinDataTables", "2023-2023", new[] { Seccion("4.01", "Ventas", 5200), null, Seccion("6.01", "Sueldos", -1200, "6.02", "Intereses", -300) });
-            Dictionary<string, string> vMapa = new Dictionary<string, string> { { "2022-2022", "Monto1" }, { "2023-2023", "Monto2" } };
+            DataTable v2022 = Juntar(vInforme, "2022-2022", Seccion("4.01", "Ventas", 4000), null, Seccion("6.01", "Sueldos", -1000));
+            DataTable v2023 = Juntar(vInforme, "2023-2023", Seccion("4.01", "Ventas", 5200), null, Seccion("6.01", "Sueldos", -1200, "6.02", "Intereses", -300));
+            Dictionary<string, string> vMapa = MapaDeMontos("2022-2022", "2023-2023");
             vConfig.Tag = vMapa;
-            DataTable vDt = Pasos(vInforme, (DataTable)Llamar(vInforme, "MargeCuentas", new[] { v2022, v2023 }, 0), vMapa, "AplicarEsquemaMultiMontos", "TotalizarCuentasMultiMontos",
+            DataTable vDt = Pasos(vInforme, Mezclar(vInforme, v2022, v2023), vMapa, "AplicarEsquemaMultiMontos", "TotalizarCuentasMultiMontos",
                 "FiltrarCuentas", "ActualizarNivelInf", "ActualizarColumnasSaldoNivelMultiMontos");
             string[] vLineas = Mostrar(vDt, vConfig);
             Assert.Equal("Balance Andino - Comparativo Dos o Más Períodos - Valores Nominales", vLineas[0]);
             Assert.Contains("lblSaldoNivel2: 2023-2023", vLineas);
             // Intereses has no 2022 row, so its first column is 0.
-            Assert.Equal(new[] { N(0), N(300) }, new[] { Celda(vLineas, "   6.02 - Intereses", "SaldoNivel1"), Celda(vLineas, "   6.02 - Intereses", "SaldoNivel2") });
+            ComprobarSaldos(vLineas, "   6.02 - Intereses", 0, 300);
             // 4000 − 1000 = 3000 for the first period and 5200 − 1500 = 3700 for the second.
-            Assert.Equal(new[] { N(3000), N(3700) }, new[] { Celda(vLineas, "RESULTADO DEL EJERCICIO", "SaldoNivel1"), Celda(vLineas, "RESULTADO DEL EJERCICIO", "SaldoNivel2") });
-            Assert.Equal(new[] { N(3000), N(3700) }, new[] { Celda(vLineas, "UTILIDAD NETA", "SaldoNivel1"), Celda(vLineas, "UTILIDAD NETA", "SaldoNivel2") });
+            ComprobarSaldos(vLineas, "RESULTADO DEL EJERCICIO", 3000, 3700);
+            ComprobarSaldos(vLineas, "UTILIDAD NETA", 3000, 3700);
         }
 
         /// <summary>Las filas de BalanceMovCtasDePatrimonio, con la de la ganancia del período que el informe les añade al final.</summary>
@@ -340,14 +380,7 @@
             // Arguments are flat quadruples of code, account description, movement description and
             // amount.
             object vInforme = Informe("clsInformeBalanceGeneral", valConfig);
-            DataTable vFilas = new DataTable();
-            vFilas.Columns.Add("CodigoCuenta");
-            vFilas.Columns.Add("DescripcionCuenta");
-            vFilas.Columns.Add("DescripcionMov");
-            vFilas.Columns.Add("Monto1", typeof(decimal));
-            for (int i = 0; i < valFilas.Length; i += 4) {
-                vFilas.Rows.Add(valFilas[i], valFilas[i + 1], valFilas[i + 2], Convert.ToDecimal(valFilas[i + 3]));
-            }
+            DataTable vFilas = TablaDeMontos(valFilas, "CodigoCuenta", "DescripcionCuenta", "DescripcionMov");
             // The report reads the nominal share capital from Tag while rendering, so it is stored
             // before the steps run.
             valConfig.Tag = Llamar(vInforme, "ObtenerCapitalSocialNominal", vFilas);
@@ -395,9 +428,8 @@
         public void InformeSinFilasDiceQueNoHayDatos() {
             clsInformeConfiguracion vConfig = Configuracion(clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoFinanciero, 2);
             object vInforme = Informe("clsInformeBalanceGeneral", vConfig);
-            DataTable vFilas = (DataTable)Llamar(vInforme, "JoinDataTables", vConfig.TipoInforme.ToString(), new[] { Seccion(), Seccion(), Seccion() });
-            DataTable vDt = Pasos(vInforme, vFilas, _MontoUnico, "AplicarEsquemaMultiMontos", "ActualizarCuentasCalculadas", "TotalizarCuentas", "FiltrarCuentas",
-                "ActualizarNivelInf", "ActualizarColumnasSaldoNivel", "AgregarColectillaDescuadreSiAplica");
+            DataTable vFilas = Juntar(vInforme, vConfig.TipoInforme.ToString(), Seccion(), Seccion(), Seccion());
+            DataTable vDt = Pasos(vInforme, vFilas, _MontoUnico, _PasosDelBalanceDetallado);
             string[] vLineas = Mostrar(vDt, vConfig);
             Assert.Equal("Balance Andino - Detallado Financiero - Valores Nominales", vLineas[0]);
             // With no rows, the header is the second-to-last line and the no-data notice is the
